Background music cuts in at full volume when it starts and cuts out dead when it stops, which sounds harsh on scene changes and when the player toggles music. The sound manager imports DOTween but never uses it, and its BGM status check is an empty method that reports nothing. I want music to fade in when it starts and a way to fade it out before stopping, so a fade can be reversed without restarting the track. The immediate stop through `stopSE` must keep working for the mute toggle. The music check should actually say whether music is playing.

Right now `playBGM` returns early when `bgmKbn` is 1. Otherwise it takes the music source and calls `Play` only if `isPlaying` is false. The track starts at whatever volume the AudioSource was given, with no ramp. Stopping the music happens only through `stopSE` with the BGM index, which calls `Stop` at once. The mute toggle goes through that path, setting `bgmKbn = 1` and then calling `stopSE(SoundMgr.GAME_BGM)`. Every music transition is an instant jump in volume. The class also has `using DG.Tweening;` at the top and calls nothing from it, and `isBgmPlaying` has an empty body that returns void.

The cause is simple. Nothing in the class ever changes `volume`, so there is no way to get a transition. The tween library needed for one is already imported, so the cleanest fix is to use `DOFade` on the music AudioSource instead of writing a manual fade in `Update`. `Update` is empty, and filling it with per-frame volume stepping would mean tracking elapsed time and target state by hand. A tween gives me one handle that I can kill when the direction reverses.

The fade needs a target. I don't want to hard-code 1.0. The music source probably has its volume set in the inspector, and fading to 1.0 would override that. So `initAction`, which already gathers the AudioSource components, also reads the music source's current volume into a new field, `bgmVolume`. That becomes the fade-in target and the value restored after a fade-out. I only read it when `audioSources.Length > GAME_BGM`. Without that check, `initAction` could start throwing on an object with no AudioSource, which it never did before. The field defaults to 1.0f so it has a sane value if the check fails. The fade length is a new public float, `BGM_FADE_TIME = 1.0f`, declared next to `SE_VOLUME_BASE` in the same inspector-tunable style.

`playBGM` keeps its mute check and its promise that repeated calls don't restart the track. If the source is playing and not fading out, it returns as before, so a second call during a fade-in does nothing. If the source is not playing, it sets volume to 0, calls `Play`, and fades to `bgmVolume`. If the source is playing but fading out, it kills the fade-out and fades back up from the current volume, without calling `Play` again. A quick stop-then-play therefore recovers smoothly instead of jumping or restarting. To tell "fading out" apart from "fading in", I keep a `bgmFadingOut` flag alongside the `bgmTween` handle. I could inspect the tween's end value instead, but the flag is simpler to read.

The new public method `stopBGM` is the fading counterpart. If the source isn't playing, it does nothing. Otherwise it kills any running fade, sets the flag, and fades from the current volume to 0. On completion it calls `Stop`, puts the volume back to `bgmVolume` so the next `Play` isn't stuck silent, and clears the flag. Callers have to call it by name, so the name matters. It mirrors `playBGM` and `stopSE`.

`stopSE` stays the immediate stop, and it still runs even when sound effects are muted. Its comment says so and that stays true. There is one new interaction, though. If `stopSE(GAME_BGM)` lands in the middle of a fade, the tween would keep changing volume on a stopped source. A fade-out's completion would also call `Stop` and reset state later, which is harmless but untidy. A half-finished fade-in would leave volume at some fraction, and the next plain `Play` would start there. So when the index equals `GAME_BGM`, `stopSE` kills the tween and restores `bgmVolume` before stopping. The mute toggle keeps its instant cut-off, and unmuting through `playBGM` then fades in cleanly from 0. I extend the `stopSE` summary to say this.

The tween kill lives in a small private helper, `killBgmTween`. It kills the tween if it is still active, nulls the handle and clears the fade-out flag. Kill is called without completing, so the fade-out's `OnComplete` does not fire. That is what I want when reversing direction, because it must not stop the track I'm fading back up. I also add `OnDestroy`, which calls the same helper, so a tween doesn't outlive the component when the scene unloads.

`isBgmPlaying` becomes `bool` and returns true when the music source is playing and not fading out. A source that is fading out is on its way to stopping, and treating it as playing would mislead a caller deciding whether to start music. Changing the return type from void to bool is source compatible, since any statement call still compiles. I know of no caller that uses it today.

Here is an example with an inspector volume of 0.8 and a `BGM_FADE_TIME` of 1.0. Today `playBGM` gives full 0.8 volume on the first frame, and `stopSE(GAME_BGM)` silences it on the same frame. After the change, `playBGM` starts at 0 and reaches 0.8 one second later. If `stopBGM` is called halfway, the volume is around 0.6, since `DOFade` uses DOTween's default OutQuad ease. It then fades from there to 0 over one second, stops, and the volume reads 0.8 again.

A reversal case: during that fade-out, say at volume 0.3, `playBGM` is called. Today the call would do nothing, because `isPlaying` is true. After the change it kills the fade-out, keeps the track position, and fades from 0.3 back to 0.8. `isBgmPlaying` returns false during the fade-out and true again once `playBGM` has taken over.

Other edge cases. A zero fade time makes `DOFade` complete on its first update, so the behaviour collapses to an immediate start or stop, which seems fine. Calling `stopBGM` while muted still fades out any music that is somehow playing. That matches `stopSE`, which ignores the mute too. `playSE` and the SE indexes are untouched, and `audioSources` and `GAME_BGM` keep their meaning. Code that reads the music source directly still gets the same AudioSource. Its volume may be mid-fade for up to `BGM_FADE_TIME` after a play or stop call.

A test should pin a few things down. After `playBGM` the music source is playing at volume 0, and it reaches the captured volume after the fade time. A second `playBGM` during the fade does not restart playback. `stopBGM` leaves the source stopped with its volume restored. `playBGM` during a fade-out keeps the source playing and ends at full volume. `stopSE(GAME_BGM)` during a fade-in stops at once and restores the volume. The header comment gets a sentence about the fades so the class description stays accurate.

@@ -4,6 +4,8 @@
  * from PlayerPrefs and fills audioSources, which every play and stop call indexes. A setting of 1
  * means muted, and 0, the default when nothing is saved, means on. Callers change seKbn or bgmKbn
  * and then call saveSound to store the new value.
+ * Music fades in when playBGM starts it and fades out through stopBGM; stopSE on the music index
+ * still stops it immediately.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +36,11 @@
     public float SE_VOLUME_BASE = 1.0f;
     public int seKbn;
     public int bgmKbn;
+    public float BGM_FADE_TIME = 1.0f;                         //BGMフェード時間(秒)
+
+    private float bgmVolume = 1.0f;
+    private Tween bgmTween;
+    private bool bgmFadingOut;
 
     private void Awake () { 
       
@@ -51,6 +58,8 @@
         seKbn = PlayerPrefs.GetInt(Const.DATA_SE, 0);
         bgmKbn = PlayerPrefs.GetInt(Const.DATA_BGM, 0);
         audioSources = GetComponents<AudioSource>();     //AudioSource配列に全AudioSourceコンポーネントを保存する
+        // The volume set on the music source is the level fades return to.
+        if (audioSources.Length > GAME_BGM) bgmVolume = audioSources[GAME_BGM].volume;
     }
 
     public void saveSound(string kbn)
@@ -63,6 +72,10 @@
         {
             PlayerPrefs.SetInt(Const.DATA_BGM, bgmKbn);
         }      
+    }
+
+    private void OnDestroy () {
+        killBgmTween();
     }
 
     // Update is called once per frame
@@ -86,20 +99,57 @@
 
         AudioSource audioSource = audioSources[GAME_BGM];                  //配列のAudioSourceを代入
         // Checking isPlaying keeps repeated calls from restarting the track.
-        if (!audioSource.isPlaying)audioSource.Play();
+        if (audioSource.isPlaying && !bgmFadingOut) return;
+
+        // A track that is fading out is faded back up from where it is instead of restarted.
+        float startVolume = audioSource.isPlaying ? audioSource.volume : 0f;
+        killBgmTween();
+        audioSource.volume = startVolume;
+        if (!audioSource.isPlaying) audioSource.Play();
+        bgmTween = audioSource.DOFade(bgmVolume, BGM_FADE_TIME).OnComplete(() => bgmTween = null);
     }
 
-    public void isBgmPlaying()
+    public bool isBgmPlaying()
     {
+        return audioSources[GAME_BGM].isPlaying && !bgmFadingOut;
+    }
+
+    public void stopBGM()
+    {
+        AudioSource audioSource = audioSources[GAME_BGM];                  //配列のAudioSourceを代入
+        if (!audioSource.isPlaying) return;
+
+        killBgmTween();
+        bgmFadingOut = true;
+        bgmTween = audioSource.DOFade(0f, BGM_FADE_TIME).OnComplete(() =>
+        {
+            audioSource.Stop();
+            audioSource.volume = bgmVolume;
+            bgmTween = null;
+            bgmFadingOut = false;
+        });
     }
 
     /// <summary>
     /// This stops the source even when sound effects are muted.
+    /// On the music index it stops at once, cancelling any fade and restoring the music volume.
     /// </summary>
     public void stopSE(int index)
     {
         AudioSource audioSource = audioSources[index];                  //配列のAudioSourceを代入
+        if (index == GAME_BGM)
+        {
+            killBgmTween();
+            audioSource.volume = bgmVolume;
+        }
         if(audioSource.isPlaying)audioSource.Stop();
     }
 
+    private void killBgmTween()
+    {
+        if (bgmTween != null && bgmTween.IsActive()) bgmTween.Kill();
+        bgmTween = null;
+        bgmFadingOut = false;
+    }
+
 }
